A queued feedback message can be silently lost when the same type is queued again while it is still on screen. Queueing only checks the waiting list, and the showing message has already left it. So if the counter is reset mid-display and reaches, say, 3 again, a second EXCELLENT is queued. When the first one expires, the expiry step removes the on-screen type from the queue once more, and that removal takes the new entry. Every queued message should eventually be shown, including a repeat of the type that was just displayed.

The queue's life cycle has more removals than it needs. PlayMessage calls reset, and reset ends with _alMessList.Remove(_iActualPlayingMess), with the id already set to the new type. That is where a message starting from the queue leaves it. The same reset runs again when the 2-second countdown in updateDeactivate runs out. If the queue is then empty, Deactivate runs and removes _iActualPlayingMess a third time before setting it to -1. By the time of those later removals, the showing type is no longer in the list, so they can only hit a different entry that happens to have the same value.

Such an entry can exist. isMessageInList checks only the waiting list, so while EXCELLENT is on screen the counter can queue EXCELLENT again. One way is for resetCounter to clear the list and unlock queueing mid-display, then three more updateCounter calls. The list becomes [0] while _bIsActive holds it back. At expiry, reset removes 0, the list is empty, Deactivate hides the sprite, and the second EXCELLENT never appears. GREAT queued during an EXCELLENT display is not affected, because removing 0 from [1] does nothing. That is why the bug only bites on repeats.

The fix is to make the queue lose an entry only when that entry starts playing. PlayMessage removes _type explicitly right after its reset call. reset keeps its visual and flag work and no longer touches the list. Deactivate no longer touches it either. Removing by _type instead of through _iActualPlayingMess has the same effect at that point, since the two are equal, and it reads as what it is. A direct call such as PlayMessage(M_HAPPY_MOMENT) or PlayMessage(M_NO_MORE_MOVES) still removes nothing when that type is not queued, as before.

Dropping the expiry-time removal exposes a second problem. If the queue is non-empty at expiry, Deactivate is skipped, so _iActualPlayingMess keeps the old type. updateMessageBehaviour then returns early whenever the queue head equals _iActualPlayingMess. With [0] queued after an EXCELLENT display, that guard would stall the queue permanently: nothing is active and nothing ever plays. So the expiry branch that keeps the sprite visible must also clear the id to -1.

The guard itself has no job left. While a message shows, _bIsActive already returns first. Once the display ends, the id is -1 in both branches, and queued ids start at 0. I remove the guard and leave a comment explaining why the head always plays. I prefer that to making the guard smarter, such as comparing against a "last shown" type. Repeats are legitimate here, and the only thing worth preventing is interrupting a live display, which the active flag already does.

With the new lines, take the EXCELLENT case above. The first EXCELLENT plays and is removed, leaving []. A reset and three updates give [0]. At 2 s, reset leaves [0] intact. The else branch sets the id to -1, and updateMessageBehaviour plays EXCELLENT again in the same frame, ending with []. Under the present lines, the same sequence ends with [] and a hidden sprite after one display. For EXCELLENT then GREAT (counts 3 and 6 without a reset), both versions play EXCELLENT and then GREAT, because the extra removal never matched anything.

Other paths keep their behaviour. init still calls Deactivate on an empty list, which now just sets -1 and hides the sprite. An interrupting PlayMessage from game code removes its own type, if present, just as before. The unused updateArray still goes through PlayMessage, which now performs the removal itself. The comments in PlayMessage and reset that describe reset taking the type out of the queue become false, so I rewrite them.

A test should drive updateCounter three times, let the first EXCELLENT start, then call resetCounter and updateCounter three more times. After the 2-second countdown, it should check that _iActualPlayingMess is M_EXCELLENT again and _bIsActive is true, not -1 and false. A second check should confirm that an EXCELLENT followed by a GREAT still plays both in order, and that the sprite is deactivated once the queue is empty.

@@ -107,9 +107,12 @@
         setSprite(_type);
         Activate();
         _cDefaultColor = _tk2dSprite.color;
-        // Must follow setSprite and Activate: it takes this type out of the queue. _bIsActive is set
-        // after it, so the next queued message waits until the 2-second deactivation ends.
+        // reset clears _bIsActive, so it is set again after it and the next queued message waits
+        // until the 2-second deactivation ends.
         reset();
+        // Takes one entry of this type out of the queue as it starts. Nothing removes it later, so a
+        // copy queued again while this one is on screen stays queued and plays after it.
+        _alMessList.Remove(_type);
         _bIsActive = true;
 
         Hashtable args = new Hashtable();
@@ -187,9 +190,7 @@
         _tk2dSprite.color = _cDefaultColor;
         _bDelayDeactivate = false;
         _bIsActive = false;
-        // Removes the type that is on screen. When a message expires, updateDeactivate calls this
-        // before it checks whether the queue is empty.
-        _alMessList.Remove(_iActualPlayingMess);
+        // Leaves the queue alone: the type on screen already left it when PlayMessage started it.
     }
 
     private void Activate()
@@ -200,7 +201,6 @@
 
     private void Deactivate()
     {
-        _alMessList.Remove(_iActualPlayingMess);
         _iActualPlayingMess = -1;
         // Hides only the sprite's child object. This component stays enabled, so Update keeps
         // polling the queue.
@@ -221,13 +221,18 @@
         }
         else
         {
-            // reset clears both _bDelayDeactivate and _bIsActive. If the queue still holds a type,
-            // the sprite stays visible and updateMessageBehaviour plays that type in the same
-            // frame.
+            // reset clears both _bDelayDeactivate and _bIsActive but leaves the queue alone: the type
+            // on screen already left it when it started. If the queue still holds a type, even the
+            // same one queued again during the display, the sprite stays visible, the playing id is
+            // cleared and updateMessageBehaviour plays that type in the same frame.
             reset();
             if (_alMessList.Count <= 0)
             {
                 Deactivate();
+            }
+            else
+            {
+                _iActualPlayingMess = -1;
             }
         }
     }
@@ -302,11 +307,8 @@
         }
         int nextType;
         int.TryParse(_alMessList[0].ToString(), out nextType);
-        // Keeps the type that is already showing from being restarted.
-        if (nextType == _iActualPlayingMess)
-        {
-            return;
-        }
+        // Nothing is on screen here: _bIsActive covers the display and the playing id is cleared
+        // when it ends, so the head always plays, even if it is the type shown last.
         PlayMessage(nextType);
     }
 
